The ordering of a hero's wake-up rows contradicts itself when two rows both have an empty pre_tree, or both have pre_tree set and next_tree empty: each row claims the same side of the other, whichever is asked first. A sort cannot rely on that. Rows lacking pre_tree should be ordered among themselves by the usual next_tree rules, and rows that tie should compare as equal. Precedence between differing rows must stay as it is.

SortedSheroWakeUpByHeroStaticId has the shape of a comparison delegate, and its name suggests it is handed to a list sort, though that call still has to be checked. Such a delegate has to reverse its answer when its arguments are swapped, and has to give zero for a row against itself. The present code breaks both rules. In the pre_tree branch it tests only whether pre_tree_y is empty, so two rows that are both empty always give 1. In the next_tree branch it tests next_tree_x first, so two empty values always give -1.

Take row A with empty pre_tree and next_tree "5", and row B with empty pre_tree and next_tree "3". Today A against B gives 1 and B against A also gives 1, so each is said to come after the other. Likewise, two rows with pre_tree set and next_tree empty give -1 in both directions. A sort fed such answers can leave those rows in an order that depends on how they arrived, and some List.Sort implementations may throw when they detect the inconsistency.

The pre_tree check should decide only when exactly one side is empty. If both are empty, pre_tree says nothing about their order and the comparison should move on to next_tree, just as it does when both are set. I could return 0 there instead, which would also be consistent, but it would ignore the next_tree values that already order every other group and leave the result to the sort's handling of ties. Falling through gives A against B the result 2 and B against A the result -2, following the subtraction the summary describes. For next_tree, two empty values leave nothing further to compare, so 0 is the honest answer.

The mixed cases keep their results: an empty pre_tree against a set one still gives -1, and the reverse still gives 1. An empty next_tree against a set one still gives -1 when pre_tree does not decide. What a caller may notice is the order among several rows without pre_tree, which now follows next_tree, with an empty next_tree first. Those rows also reach the number parsing through Utils for the first time; it already handles next_tree for rows with pre_tree set, so the same format is probably safe here, but the data is worth a glance. Rows that compare as equal keep no promised relative order, because List.Sort is not stable.

The summary comment restricts the next_tree rule to rows with pre_tree set, so it has to be reworded along with the code. A test should compare A and B in both orders and expect opposite signs, compare two rows with empty next_tree and matching pre_tree state and expect 0, and compare a row with itself and expect 0. It should also pin the mixed pre_tree case at -1 and 1, so that the existing precedence is held in place.

@@ -60,25 +60,22 @@
     }
 
     /// <summary>
-    /// A row with empty pre_tree goes first. Among rows with pre_tree set, a row with empty
-    /// next_tree goes first. Otherwise the first '#'-separated number of each next_tree, read
-    /// through Utils starting from -1, is compared by subtraction. For example, targets 5 and 3
-    /// give 2, which places x after y.
+    /// A row with empty pre_tree goes before one with pre_tree set. Rows alike in that respect are
+    /// ordered by next_tree: empty goes before set, and two empty ones compare as equal. When both
+    /// are set, the first '#'-separated number of each next_tree, read through Utils starting from
+    /// -1, is compared by subtraction. For example, targets 5 and 3 give 2, which places x after y.
+    /// Swapping x and y must reverse the result, since List.Sort relies on it.
     /// </summary>
     private int SortedSheroWakeUpByHeroStaticId(SCHeroWakeUpTR x, SCHeroWakeUpTR y)
     {
         string pre_tree_x = x.pre_tree;
         string pre_tree_y = y.pre_tree;
-        if (string.IsNullOrEmpty(pre_tree_x) || string.IsNullOrEmpty(pre_tree_y))
+        bool isPreEmptyX = string.IsNullOrEmpty(pre_tree_x);
+        bool isPreEmptyY = string.IsNullOrEmpty(pre_tree_y);
+        // pre_tree decides only when exactly one side is empty.
+        if (isPreEmptyX != isPreEmptyY)
         {
-            if (string.IsNullOrEmpty(pre_tree_y))
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return isPreEmptyX ? -1 : 1;
         }
 
         string next_tree_x = x.next_tree;
@@ -87,7 +84,8 @@
         {
             if (string.IsNullOrEmpty(next_tree_x))
             {
-                return -1;
+                // Both empty: nothing left to tell the rows apart.
+                return string.IsNullOrEmpty(next_tree_y) ? 0 : -1;
             }
             else
             {
